Setting up lazy loading on a sheet always throws away the definitions that the sheet already holds in memory, so unsaved definitions are silently lost. Callers also cannot find out whether definitions are loaded without triggering a load. Let callers check this without side effects, and let them ask for loaded definitions to be kept during setup. Existing calls must behave as they do today.

SetupLazyLoading stores the provider and then unconditionally assigns a new Lazy built on GetDefinitions. Whatever collection the old Lazy held is no longer reachable through this sheet. For a sheet that has nothing in memory that is right, but for one that has just been given definitions it discards them without a word. The caller cannot guard against this either: the public views of the state here, such as the Definitions getter and GetDefinition, read definitions.Value and, once lazy loading is set up, call the provider. Asking the question changes the answer.

The Lazy already knows what is needed, because IsValueCreated reports whether the value exists without creating it. I expose that as a read-only AreDefinitionsLoaded property and use it in a second SetupLazyLoading overload that takes a keepLoadedDefinitions flag. The one-argument method stays and passes false, so callers that pass just a provider still get the replacement. I prefer an overload to an optional parameter because the existing method signature then remains for assemblies already compiled against it. Merging the in-memory set with the provider's set is another possibility, but it needs a rule for which side wins when both have a definition of the same type, and it would force the very load that this setup is meant to postpone.

Take a sheet holding one definition in memory, and a provider whose sheet with the same id has none. Today, after SetupLazyLoading(provider), the first read of Definitions goes to the provider and should come back empty; the one definition is gone. With SetupLazyLoading(provider, true), IsValueCreated is true, the method returns before the assignment, and Definitions still yields that one definition. For a sheet whose Lazy has never been read, the same call finds IsValueCreated false and installs the provider-backed Lazy exactly as the one-argument call does, with AreDefinitionsLoaded false until the first read.

The subtle case is an empty collection that has been created, for instance because someone read Definitions on a new sheet. It counts as loaded and is kept. I choose that over testing for a non-empty set, because a caller who removes every definition presumably means it, and fetching them again would undo the removal. The property's documentation has to say so. The provider is stored, and a null one rejected, before the flag is looked at, so a null provider throws ArgumentNullException whichever way the flag is set.

A test should pin down four things: the one-argument call still replaces loaded definitions; passing true keeps them and never asks the provider; passing true on an untouched sheet still loads from the provider on first read; and reading AreDefinitionsLoaded does not itself call the provider. The created-but-empty case deserves its own assertion, since it is the one a later reader is most likely to question.

@@ -81,6 +81,15 @@
         {
             // With lazy loading set up, the first read here calls the provider.
             get { return this.definitions.Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the definitions of this sheet are already in memory.
+        /// Reading this never calls the provider. An empty set that has been created counts as loaded.
+        /// </summary>
+        public bool AreDefinitionsLoaded
+        {
+            get { return this.definitions.IsValueCreated; }
         }
 
         /// <summary>
@@ -233,9 +242,27 @@
         /// <param name="sheetXmlProvider">The sheet XML provider used to lazy load the definitions.</param>
         public void SetupLazyLoading(ISheetProvider sheetXmlProvider)
         {
+            SetupLazyLoading(sheetXmlProvider, false);
+        }
+
+        /// <summary>
+        /// Sets up for lazy loading the sheet definitions, optionally keeping those already in memory.
+        /// </summary>
+        /// <param name="sheetXmlProvider">The sheet XML provider used to lazy load the definitions.</param>
+        /// <param name="keepLoadedDefinitions">
+        /// True to keep the current definitions when <see cref="AreDefinitionsLoaded"/> is true;
+        /// false to always fetch them from the provider when next used.
+        /// </param>
+        public void SetupLazyLoading(ISheetProvider sheetXmlProvider, bool keepLoadedDefinitions)
+        {
             // The provider must be set before the Lazy is replaced so that GetDefinitions can use
             // it.
             this.sheetProvider = sheetXmlProvider ?? throw new ArgumentNullException(nameof(sheetXmlProvider));
+            if (keepLoadedDefinitions && AreDefinitionsLoaded)
+            {
+                return;
+            }
+
             // This replaces any definitions already loaded; they are fetched again from the
             // provider when first used.
             this.definitions = new Lazy<TypeKeyedCollection<ISheetDefinition>>(GetDefinitions);
